When GetTopJobsWithMostSamples fails, the log entry carries one fixed sentence that names only the library and the class. It is the same whether the data layer could not deliver the jobs or one job could not be converted, and it omits the dashboard widget user the call was for. Make the logged message say which operation failed, for which widget user, at which stage and, during conversion, at which job. Callers must keep getting the same results and exceptions.

The method does two quite different things inside one try block: it asks JobDataController for the top jobs, then turns each returned job into a JobSO. Both end in the same catch, which passes a constant string to BVLogger.LogException. That string mentions the library and the JobService class, but not the method, the dashboardWidgetUserID argument or how far the work had got. The exception itself goes along and its stack trace probably shows the method, yet neither the argument nor the position in the list can be recovered from a trace.

The two stages call for different follow-up. A failed load points at the data layer or the widget user's setup, while a failed translation points at one particular job. The information needed to tell them apart already exists at the time of the failure. I only need to remember how many jobs were loaded, in a nullable count declared before the try so the catch can read it. The number translated is simply lstJob.Count, because a job is added right after its translation succeeds. The failing job is therefore the next one, lstJob.Count plus one.

Wrapping the exception in a new one with a better message would also work, but it would change the type callers see, and the bare throw deliberately keeps the original exception and its stack trace. Two nested try blocks would separate the stages too, at the price of logging in two places. Keeping the single catch and building the text in a small private helper is less intrusive. I would like to name the job by its identifier, but nothing in these lines confirms what the entity calls it, and reading a property from a bad job inside the catch could itself fail. The position is safe, and since the data layer decides the order, it can be matched against that same ranking.

Take widget user 42 with five jobs returned and the third failing to translate. Today the log gets the constant sentence. With the new lines it gets "Error in JobService.GetTopJobsWithMostSamples while translating job 3 of 5 (dashboardWidgetUserID: 42)". If the argument is null and the load itself throws, today's text is again the same constant, whereas the new one ends in "while loading the jobs (dashboardWidgetUserID: none)".

One edge case is a null list from the data layer. At present the foreach throws a NullReferenceException; reading lstJ.Count throws the same type slightly earlier, and because the count is still unset, the message blames loading, which is the right stage. An empty list sets the count to zero, the loop does nothing and the empty result is returned as before.

Anyone searching the logs for the old sentence will have to search for the new one, which still starts with "Error in". A test should pin the message for a load failure and for a failure midway through translation, with and without a widget user, and should check that the very same exception instance reaches the caller. An existing test already calls this method with a widget user, and its successful path should not be affected.

@@ -24,28 +24,52 @@
         {
             // An empty result from the data layer yields an empty list, not null.
             List<JobSO> lstJob = new List<JobSO>();
+            // Stays null until the data layer has delivered its list, so that the catch block can
+            // tell a failed load from a failed translation.
+            int? loadedCount = null;
             try
             {
                 // The data layer chooses which jobs rank as top and in what order; this method
                 // keeps that order and does no filtering or sorting of its own.
                 List<DAL.BusinessEntities.Job> lstJ = new JobDataController().GetTopJobsWithMostSamples(dashboardWidgetUserID);
+                loadedCount = lstJ.Count;
                 foreach (DAL.BusinessEntities.Job j in lstJ)
                 {
                     JobSO jOBSo = new JobSO();
                     // Each job gets its own new JobSO, so no two list entries share the same
                     // object.
                     TranslateJobBusinessEntityToServiceObject(j, ref jOBSo);
+                    // Added only once translated, so lstJob.Count tells the catch block how many
+                    // jobs succeeded.
                     lstJob.Add(jOBSo);
                 }
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary JobService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException(DescribeTopJobsFailure(dashboardWidgetUserID, loadedCount, lstJob.Count), ex);
                 // A bare throw rethrows with the original stack trace intact, so callers never get
                 // a partial list: any failure mid-loop discards the results collected so far.
                 throw;
             }
             return lstJob;
         }
+
+        /// <summary>
+        /// This function will build the log message for a failure in GetTopJobsWithMostSamples
+        /// </summary>
+        /// <param name="dashboardWidgetUserID">the widget user the jobs were requested for</param>
+        /// <param name="loadedCount">number of jobs loaded, or null if loading did not succeed</param>
+        /// <param name="translatedCount">number of jobs translated before the failure</param>
+        /// <returns> returns the message naming the failed stage and the widget user</returns>
+        private static string DescribeTopJobsFailure(long? dashboardWidgetUserID, int? loadedCount, int translatedCount)
+        {
+            string widgetUser = dashboardWidgetUserID.HasValue ? dashboardWidgetUserID.Value.ToString() : "none";
+            // The job that failed is the one after the last translated job.
+            string stage = loadedCount.HasValue
+                ? "translating job " + (translatedCount + 1) + " of " + loadedCount.Value
+                : "loading the jobs";
+            return "Error in JobService.GetTopJobsWithMostSamples while " + stage
+                + " (dashboardWidgetUserID: " + widgetUser + ")";
+        }
     }
 }
